Code that owns a sync client, such as the window running a sync, has no proper way to end the run early. Stopping is reserved for the client classes, and the published result is read-only. We want owners to be able to cancel a run, with the result then reading as cancelled. A run that has already stopped must keep its result, and the owner should learn whether the request took effect.

Two things describe the end of a run here, and an owner controls neither of them directly. FinishProcessing sets the stopProcessing flag but is protected, so only the client classes can call it. The SolritoSyncResult property hands out the Ok field of the shared state and has no setter, and its comment says outright that nothing in this class changes that field. The value for a cancelled run does exist, because the Noe client compares Ok with SolritoSyncResult.Cancel. What is missing is an official way for an owner to get there.

I want one public method, CancelSync, that sets both. Making FinishProcessing public would be smaller, but the run would then stop while the result still read Ok, so a cancelled run would look like a successful one. Giving SolritoSyncResult a setter has the opposite fault: the result would say Cancel while stopProcessing stayed false, and any client loop that watches only the flag would carry on. Clients probably differ in which of the two they look at, so both have to change together. I set Ok before calling FinishProcessing, so that code reacting to the flag already finds the reason in place.

The case that needs care is a cancel that arrives late. If a client has already called FinishProcessing, the run has ended for its own reason, and overwriting the result would misreport it. CancelSync therefore returns false in that case and touches nothing. Take a fresh client with stopProcessing false and Ok at SolritoSyncResult.Ok. Today an owner can only read that result through the property; with the new method the first call returns true, leaves stopProcessing true and makes SolritoSyncResult read Cancel. A second call returns false and the result stays Cancel. If the client itself has called FinishProcessing while Ok is still SolritoSyncResult.Ok, CancelSync returns false and the result remains Ok.

The method is a request, not an abort. A boiler already being transmitted is not interrupted, and closing the run through FinishSync stays with whoever drives it, which matters for a client that still has a file to finish. I say both in the comment, since the name could suggest more. I also send no notification: the observer side dispatches on a message id, and I have no suitable id to invent here. The caller has the return value instead. The method is virtual so that a client able to break off a pending request can extend it. The comment on SolritoSyncResult becomes false with this and has to be corrected.

A test should use a small subclass that exposes FinishProcessing and pin down three things: cancelling a running client returns true and yields Cancel, cancelling again returns false, and cancelling after the client has stopped leaves Ok alone. Whether every client checks the flag or the result between two boilers still has to be checked; one that looks at neither would run on to its end.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the Ok field, which starts as SolritoSyncResult.Ok; nothing in this class
-        /// changes it.
+        /// Returns the Ok field, which starts as SolritoSyncResult.Ok. In this class only
+        /// CancelSync changes it, to SolritoSyncResult.Cancel, and nothing here sets it back.
         /// </summary>
         public SolritoSyncResult SolritoSyncResult => solritoSycState.Ok;
 
@@ -255,6 +255,29 @@
         protected void FinishProcessing()
         {
             stopProcessing = true;
+        }
+
+        /// <summary>
+        /// Lets the owner of the client, such as the window, end a run early. Afterwards
+        /// StopProcessing is true and SolritoSyncResult is Cancel. This is only a request: a boiler
+        /// that is already being sent is not interrupted, no observer is notified, and the caller
+        /// still has to close the run with FinishSync.
+        /// </summary>
+        /// <returns>
+        /// True if the run was cancelled by this call, false if it had already stopped.
+        /// </returns>
+        public virtual bool CancelSync()
+        {
+            // A run that has stopped for another reason keeps the result it ended with.
+            if (stopProcessing)
+            {
+                return false;
+            }
+
+            // Ok is set first, so that code reacting to StopProcessing already finds the reason.
+            solritoSycState.Ok = SolritoSyncResult.Cancel;
+            FinishProcessing();
+            return true;
         }
 
         // *********************************************** Verbindungen
